The type codes mix ordinary drawing entities with intermediate data kinds, and only the comments tell them apart. Code that holds a bare integer code has to hard-code its own list or number range, which is easy to get wrong around the internet picture code. Callers should be able to ask whether a code is a drawing entity or intermediate data. Existing codes must keep their values.

Today the distinction between a drawable entity and intermediate data lives only in summary comments. FillTypeID is 16024 and is described as a figure type, and right after it the constants described as 中间数据体 begin. Figures such as Segment and MText return these constants as plain integers, so a consumer that receives a code gets a number with no way to ask which family it belongs to. Any consumer that cares has to repeat the knowledge itself.

The obvious shortcut, treating everything above the figure block as intermediate, is wrong. MiddleClip_PolyID is 16506 and NewMiddleHatchID is 16509, but NetPicture sits between them at 16507 and its comment says only that it is an internet picture. The number 16508 has no constant between those two either. A range test from the first middle code to NewMiddleHatchID would therefore claim both 16507 and 16508. I want the answer next to the constants, where whoever adds a code will meet it.

For intermediate data I use a switch that names each constant, so gaps and the picture code stay out by construction. For entities I use a range from SegmentTypeID to FillTypeID plus an explicit check for NetPicture. The figure codes are probably one unbroken run, which is worth confirming, and a range keeps that test to one line. Its cost is that a figure code added after FillTypeID needs the upper bound moved, so the method's comment says so. Turning the constants into an enum would express the families more strongly, but callers cast them to int and other code may rely on them being integer constants, so I leave the declarations alone.

Counting NetPicture as an entity is a judgement. Its description carries none of the intermediate wording its neighbours have, and a picture is something a drawing contains, so I read it as a figure that merely received a number in the later block. I extend its comment to say it is not intermediate data, because its position suggests the opposite. If some consumer handles it as intermediate data, that still has to be checked before it adopts these methods; nothing changes for it until then.

At present the inputs 16507, 16508 and 16509 are just integers with no classification available. With the new methods, 16507 gives true from IsEntityType and false from IsMiddleType, 16509 gives the reverse, and 16508 gives false from both. FillTypeID itself is included, since the upper comparison is inclusive, while 16025 is rejected. A test should pin those values, check that AllType and NoneType are false in both methods, and assert that no defined code is ever true in both. Since no constant value moves, the figures that return these codes keep reporting what they report now.

@@ -115,6 +115,17 @@
         public const int FillTypeID = 16024;
 
         /// <summary>
+        /// 判断类型值是否为图元类型
+        /// （SegmentTypeID 到 FillTypeID 之间的类型以及 NetPicture，新增图元类型时需同步调整上限）
+        /// </summary>
+        /// <param name="typeID">类型值</param>
+        /// <returns>是图元类型返回 true；AllType、NoneType、中间数据体及未定义的值返回 false</returns>
+        public static bool IsEntityType(int typeID)
+        {
+            return (typeID >= SegmentTypeID && typeID <= FillTypeID) || typeID == NetPicture;
+        }
+
+        /// <summary>
         /// 中间数据体MiddleHatchID
         /// </summary>
         public const int MiddleHatchID = 16501;
@@ -139,7 +150,7 @@
         /// </summary>
         public const int MiddleClip_PolyID = 16506;
         /// <summary>
-        /// 互联网图片
+        /// 互联网图片 （不是中间数据体）
         /// </summary>
         public const int NetPicture = 16507;
 
@@ -147,5 +158,27 @@
         /// 中间数据体 NewMiddleHatch
         /// </summary>
         public const int NewMiddleHatchID = 16509;
+
+        /// <summary>
+        /// 判断类型值是否为中间数据体（新增中间数据体时需在此补充）
+        /// </summary>
+        /// <param name="typeID">类型值</param>
+        /// <returns>是中间数据体返回 true，否则返回 false</returns>
+        public static bool IsMiddleType(int typeID)
+        {
+            switch (typeID)
+            {
+                case MiddleHatchID:
+                case MiddlePolyID:
+                case MiddleFillID:
+                case MiddleClipListID:
+                case MiddleClip_RectID:
+                case MiddleClip_PolyID:
+                case NewMiddleHatchID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
